A courtyard task cell only fills as many reward slots as the quest has rewards and leaves the others as they were. When a cell is loaded again with a quest that has fewer rewards, the icon and amount from the earlier quest remain, so the player sees a reward the quest does not give. Slots without a reward should show neither icon nor amount, and should return when needed again.

LoadTask writes an icon and an "X" amount into rewardCellList for each reward, up to three, and does nothing to the slots beyond that. The comment above the code admits as much: with two rewards, cell 2 keeps whatever it showed before. An unknown gender is worse still, because it gives an empty list and therefore touches no slot at all. UI_CourtyardTaskWnd calls LoadTask from two places, one of them on a component fetched from a game object, so I think the same cell is probably loaded more than once, though how it reuses cells still has to be checked. Even on a first load, an unused slot shows whatever the prefab holds.

Take a cell loaded with three rewards of counts 5, 1 and 20, then loaded again with two rewards of counts 10 and 2. Today the slots read "X10", "X2" and "X20", the last being a leftover with its old icon. With the new lines, the first two read the same and the third has its icon and amount switched off. With five rewards, the first three still appear and the other two are still not displayed, exactly as now.

The two branches differ only in their loop bound, so I fold them into one loop whose bound is the smaller of the reward count and three. Otherwise the code that switches a slot back on would have to be written in both. A second loop runs from that bound to the end of rewardCellList and hides the rest. Setting the amount to an empty string would not be enough, since the stale icon would stay, so a small helper toggles the game objects of both widgets. I toggle those two and not the whole slot because they are the only parts this method fills; a frame around them, if the prefab has one, stays in place.

Switching a slot on matters as much as switching it off: a cell that goes from two rewards to three must get its third slot back, and I do that before the texture and text are assigned. The fill loop still indexes rewardCellList directly, so a prefab with too few slots for its rewards fails as it does today and does not silently lose a reward. A prefab with fewer than three slots and few enough rewards keeps working, because the hiding loop stops at the list's own count. If a prefab had a fourth slot, it would now be hidden where it was left alone before, which is right for a slot that never receives a reward.

A test should load one cell with three rewards, then two, then three again, and check that the third slot's icon and amount are active, inactive and active in turn. It should also cover five rewards, where only three amounts are set, and an empty list, where every slot is hidden. LoadTask keeps its signature, so both callers compile as they are.

@@ -87,6 +87,15 @@
 
     #region 更新面板
 
+    /// <summary>
+    /// Shows or hides the icon and the amount of one reward slot.
+    /// </summary>
+    private void SetRewardCellVisible(UI_Cell_CourtyardTask_reward cell, bool visible)
+    {
+        cell.icon.gameObject.SetActive(visible);
+        cell.rewardAmount.gameObject.SetActive(visible);
+    }
+
     public void LoadTask(Item_t_quest quest, Sex_Type gender, string value, UI_CourtyardTaskWnd.TaskStyle style, eQuestState state)
     {
         this.quest = quest;
@@ -107,24 +116,19 @@
                 Debug.LogError("UNKNOW GENDER");
                 break;
         }
-        // rewardCellList needs at least three entries. With 5 rewards only cells 0 to 2 are
-        // filled; with 2 rewards cells 0 and 1 are filled and cell 2 keeps whatever it showed
-        // before. An unknown gender gives an empty list, so no cell is touched.
-        if (rewardItems.Count > 3)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                rewardCellList[i].icon.SetMainTexture("ItemIcon", Config_t_item.Singleton.GetConfig(rewardItems[i].m_nItemID).f_IconName);
-                rewardCellList[i].rewardAmount.text = "X" + rewardItems[i].m_nCount.ToString();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < rewardItems.Count; i++)
-            {
-                rewardCellList[i].icon.SetMainTexture("ItemIcon", Config_t_item.Singleton.GetConfig(rewardItems[i].m_nItemID).f_IconName);
-                rewardCellList[i].rewardAmount.text = "X" + rewardItems[i].m_nCount.ToString();
-            }
+        // rewardCellList needs an entry for each shown reward. With 5 rewards only cells 0 to 2
+        // are filled; with 2 rewards cells 0 and 1 are filled and cell 2 is hidden. An unknown
+        // gender gives an empty list, so every cell is hidden.
+        int shownCount = Mathf.Min(rewardItems.Count, 3);
+        for (int i = 0; i < shownCount; i++)
+        {
+            SetRewardCellVisible(rewardCellList[i], true);
+            rewardCellList[i].icon.SetMainTexture("ItemIcon", Config_t_item.Singleton.GetConfig(rewardItems[i].m_nItemID).f_IconName);
+            rewardCellList[i].rewardAmount.text = "X" + rewardItems[i].m_nCount.ToString();
+        }
+        for (int i = shownCount; i < rewardCellList.Count; i++)
+        {
+            SetRewardCellVisible(rewardCellList[i], false);
         }
         m_TaskDesc.text = quest.f_Describe;
         // Completed means done but not yet claimed, so receive is shown; HasReward means already
